For a form whose group is top-level, the group has no RootId of its own. The FormDTO mapping already treats such a group as its own root and reports the group's id as RootId. The FormInfo built from the same row leaves RootGroupId null or empty. As a result, one row reports two different roots. FormInfo should apply the same fallback so both views agree.

The profile maps a stored form row to FormDTO and gives RootId a fallback. When the group's RootId is null or empty, the group's own Id is used instead. FormInfo is built separately by FormInfoConverter, which copies source.FormGroup.RootId straight into RootGroupId with no fallback. It does this twice, once right after GroupId and again just before CreatorId. The second copy is identical to the first, so it does nothing but give a reader a second place to keep in sync. FormDTO.FormInfo is filled through a resolver that probably goes through this converter. So the same DTO can probably carry RootId "g1" at the top level and a null RootGroupId inside its FormInfo. Anything that walks the group tree from FormInfo loses the root for every top-level form.

I want FormInfoConverter to use exactly the rule the profile already states for RootId: a null or empty RootId falls back to the group's Id, and otherwise RootId is used as it is. I write it inline with string.IsNullOrEmpty, the same test the profile uses, rather than pulling a shared helper out of the profile. The profile's rule is a MapFrom expression, and putting a custom method call into it could limit how that map can be used. One ternary in the converter keeps that map untouched. I also drop the duplicate assignment so the fallback lives in one place and cannot be overwritten by the older, plain copy further down.

Take a row whose FormGroup has Id "g1" and RootId null. Today FormDTO.RootId is "g1" and FormInfo.RootGroupId is null. With the fallback, both are "g1". An empty string RootId now behaves the same way as null, where today it passes "" through. A group with Id "g2" and RootId "r0" gives "r0" before and after. GroupId is unchanged in every case. The converter still reads FormGroup directly, so the existing comment saying FormGroup must be loaded remains true.

Nothing in the reverse direction changes. FormDataConverter never writes a root id into the row. It loads the group by GroupId through FormGroupDao, so the new value on FormInfo is never written back into stored data. Callers that treated a null RootGroupId as meaning top-level will now see the group's own id. Such code probably compares against GroupId or RootId on the DTO already, but that still has to be checked.

A test should build a FormData with a FormGroup whose RootId is null and map it to FormInfo, expecting RootGroupId to equal the group Id. It should repeat this with RootId set to "". A third case sets RootId to another group's id and expects that id unchanged. Each case should also map the same row to FormDTO and check that RootId and FormInfo.RootGroupId match.

@@ -78,7 +78,9 @@
             dest.Style = source.Style;
 
             dest.GroupId = source.FormGroup.Id;
-            dest.RootGroupId = source.FormGroup.RootId;
+            // A top-level group has no RootId of its own and is its own root; this is the same
+            // fallback the FormDTO map applies to RootId, so both report one root for a row.
+            dest.RootGroupId = string.IsNullOrEmpty(source.FormGroup.RootId) ? source.FormGroup.Id : source.FormGroup.RootId;
 
             dest.FormSettingId = source.FormSettingId;
 
@@ -88,8 +90,6 @@
             dest.PageType = source.PageType;
 
 
-
-            dest.RootGroupId = source.FormGroup.RootId;
 
             dest.CreatorId = source.CreatorId;
 
